When two services in an application configuration share a name, or a service has no name, loading fails with the generic dictionary messages ("An item with the same key has already been added", or a null-key error). Nothing says which service is wrong or where it sits in the file, so a maintainer has to search a possibly long configuration by hand. The failure should name the offending service and give its position among the declared services. It should include the line and column when available, and point back to the first declaration for duplicates. The exception types callers may already catch should stay the same.

ParseServices walks the nodes matched by ApplicationXmlHelper.ServicesExpression. For each one it builds a ServiceConfiguration and calls Services.Add(service.Name, service). The comment there already admits what happens with bad input. A repeated name makes Dictionary.Add throw ArgumentException, and a null name makes it throw ArgumentNullException. Either way parsing stops with a message that only talks about a key. The message does not say which service, which name, or where in the document.

The service map is the only keyed section. ServiceDictionaries, AssemblyServers and Assemblies are plain lists that accept anything in document order, so only this loop can reject a well-formed document. That makes it the place where a good message matters. Configuration files are written by hand, and a copied service block with an unchanged name is an easy mistake.

The navigator usually knows where it is. Some XPathNavigator implementations also implement IXmlLineInfo. A navigator built over a document that kept line information reports real LineNumber and LinePosition values. Otherwise HasLineInfo() returns false. The constructor that takes an XmlTextReader passes the reader through ApplicationXmlHelper.GetNavigator, and the factory feeds it readers over files. So line information is probably available in the normal path, but I cannot count on it. The description has to work without it too.

XPathNodeIterator.CurrentPosition gives a one-based index of the current node among the matched services. That is always available and cheap. So every location reads "#n", and "(line x, position y)" is added when the navigator carries line info. A small static helper, DescribeLocation, builds that text from the node and the index. It lives at the end of the class so the parse methods stay short.

Order matters inside the loop. I compute the location before handing iterator.Current to the ServiceConfiguration constructor. That constructor may move the navigator while reading attributes or children. If I asked for line info afterwards I could get the position of some child node instead of the service element.

For duplicates I want to name both places. Knowing that the second "mail" is at line 9 helps less than also knowing the first one is at line 5. A local Dictionary<string, string> from name to first location records this as services are accepted. On a repeat, TryGetValue finds the earlier location and both go into the message.

I make it a local rather than a field on purpose. Parse runs from the base constructor, because the reader constructor has an empty body, so this is the only time it runs for an instance. A field would outlive parsing for no reason. A local also cannot leak state between parses.

I also considered relaxing the rule so that a later service replaces an earlier one, or a case-insensitive comparer for names. Both change which documents load. They would silently hide the copy-paste mistake I want to surface, and callers that iterate Config.Services might start initialising a different set of services. The task is diagnostics, not new acceptance rules, so Services stays a plain ordinal Dictionary and the same documents succeed and fail as before.

I keep the exception types too. A missing name still raises ArgumentNullException with parameter name "key", matching what Dictionary.Add reports today. A duplicate still raises ArgumentException. Anyone catching those types keeps working, and only the message text becomes useful. I check for the null name myself instead of letting Dictionary.TryGetValue throw. Otherwise the first failure would again carry the bare dictionary text.

An empty string is still a legal key, as it is today. One nameless-but-empty service loads, and a second one is reported as a duplicate of ''. That matches the current acceptance behaviour exactly, only with a better message.

Here is an example. Take a document with two services named "mail", the first matched node at line 5 and the second at line 9, with line info kept. Today the second Add throws ArgumentException with "An item with the same key has already been added." The message has no name and no line.

With the new code, the second iteration computes "#2 (line 9, position p)" for the column p the reader reports. It builds the service and finds "mail" already mapped to "#1 (line 5, position p)". It then throws ArgumentException reading "Service 'mail' #2 (line 9, position p) is already declared #1 (line 5, position p)." If the navigator has no line info, the same case reads "Service 'mail' #2 is already declared #1."

A second example: a single service whose ServiceConfiguration has a null Name, matched as the third service. Today this fails with the dictionary's null-key ArgumentNullException. Afterwards it fails with ArgumentNullException, ParamName "key" and the message "Service #3 has no name." plus the line part when known. Services declared before it were already added, as before, but the instance is never returned because the constructor throws.

Other parts of the file need attention as well. The comment inside ParseServices describes the raw Dictionary.Add failures and has to be rewritten to say what is thrown now. The header comment gets one sentence saying that bad service names are reported with their position. The parameterless constructor, the list parsers and the AppId/Secret accessors are untouched, so the test that reads an empty configuration and the factory's Build path see exactly what they see today.

A test should pin down three things. A duplicate name throws ArgumentException whose message contains the name and both "#1" and "#2". A nameless service throws ArgumentNullException with ParamName "key" and "#n" in the message. A valid document with distinct names still fills Services with the same keys as before. When the test helper reads from a string through an XmlTextReader, it can also assert the line number appears.

@@ -5,7 +5,9 @@
  * ApplicationXmlHelper to the base class, and Parse fills each section from its own XPath
  * expression. The parameterless constructor builds the same shape with empty collections and a
  * security section made from no node. Code that reads a configuration without a file therefore
- * sees empty sections rather than null ones.
+ * sees empty sections rather than null ones. A service without a name, or with a name already
+ * used by an earlier service, is reported with its position among the services and, when the
+ * navigator carries line information, its line and column.
  */
 using System.Applications.Configuration;
 using System.Collections.Generic;
@@ -115,13 +117,29 @@
         private void ParseServices(XPathNavigator navigator)
         {
             Services = new Dictionary<string, ServiceConfiguration>();
+            // Where each name was first declared, so a later duplicate can point back to it.
+            Dictionary<string, string> declaredAt = new Dictionary<string, string>();
             XPathNodeIterator iterator = navigator.Select(ApplicationXmlHelper.ServicesExpression);
             while (iterator.MoveNext())
             {
+                // Taken before the service reads the node, which may move the navigator.
+                string location = DescribeLocation(iterator.Current, iterator.CurrentPosition);
                 ServiceConfiguration service = new ServiceConfiguration(iterator.Current);
-                // Entries are keyed by the service's own Name. Two services with the same name
-                // make Dictionary.Add throw ArgumentException and stop parsing, and a null name
-                // throws ArgumentNullException.
+                // Entries are keyed by the service's own Name. A null name still throws
+                // ArgumentNullException and a repeated name still throws ArgumentException,
+                // as Dictionary.Add would, but the message says which service is at fault.
+                if (service.Name == null)
+                {
+                    throw new ArgumentNullException("key",
+                        string.Format("Service {0} has no name.", location));
+                }
+                string firstLocation;
+                if (declaredAt.TryGetValue(service.Name, out firstLocation))
+                {
+                    throw new ArgumentException(
+                        string.Format("Service '{0}' {1} is already declared {2}.", service.Name, location, firstLocation));
+                }
+                declaredAt.Add(service.Name, location);
                 Services.Add(service.Name, service);
             }
         }
@@ -156,5 +174,23 @@
                 Assemblies.Add(new AssemblyConfiguration(iterator.Current));
             }
         }
+
+        /// <summary>
+        /// 描述節點在設定檔中的位置
+        /// </summary>
+        /// <param name="node">節點</param>
+        /// <param name="position">節點在查詢結果中的順序 (從 1 開始)</param>
+        /// <returns>位置描述</returns>
+        private static string DescribeLocation(XPathNavigator node, int position)
+        {
+            // The index is always known; line and column only when the navigator was built
+            // over a document that kept line information.
+            IXmlLineInfo lineInfo = node as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return string.Format("#{0} (line {1}, position {2})", position, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return string.Format("#{0}", position);
+        }
     }
 }
